The hat block sets up its two price buttons through copy-pasted code. `Configure` and `SetButtonStates` each have their own copy of the switch between the buy button and the owned/worn button. `SetResourcesCost` writes the same icon, price, shift and hide steps once for each button. A layout or price-slot tweak currently has to be made in two places, and the copies can drift apart, for example by shifting one button's price but not the other's. Each of these should be written once and applied to both buttons. What the player sees and what tapping does must stay the same.

The block has two price buttons, `enoughResObject` and `notEnoughResObject`. The second one doubles as the layout for hats that are owned or already worn. Three places decide how these buttons look. `Configure` runs an if/else on `!GameCore.current.hats.Contains(hat.name)&& _manInfo.hat!=hat.name`. Its first branch activates the buy button and points its `Tap` at `TryBuy`. Its second branch does the mirror image for `notEnoughResObject`. `SetButtonStates` then repeats the owned branch almost line for line under the negated condition, `Contains(_hat.name) || _manInfo.hat == _hat.name`. In `SetResourcesCost`, the Resource0 and Resource1 slots are filled by four near-identical blocks. Each finds the child, plays the icon, writes the price, and then shifts or hides the slot. The only difference between the two blocks for each slot is which button they start from.

None of this is broken today. But each copy has to be kept in step by hand. `SetButtonStates` is hooked to `HatsChanged` and `RecourcesChanged`, so it re-applies the owned layout long after `Configure` has run. If someone changes one copy of the owned layout, for instance which button is shown or which handler it gets, the first draw and every later refresh would disagree. The price slots carry the same risk. A change to the 46-unit shift or to the hide rule could be applied to the buy button and missed on the other one.

My plan is one small private method, `ShowOwnedLayout(bool owned)`. It activates `notEnoughResObject` when `owned` is true, activates `enoughResObject` otherwise, and sets `TryBuy` on whichever button is shown. `Configure` calls it with `GameCore.current.hats.Contains(hat.name) || _manInfo.hat == hat.name`, which is exactly the negation of its old `if` condition by De Morgan. So the branch chosen is identical. `SetButtonStates` keeps its guard and calls `ShowOwnedLayout(true)` inside it. That keeps its documented "only switches toward the owned layout, never back" behaviour.

I considered letting `SetButtonStates` call `ShowOwnedLayout` with the boolean directly, with no `if`. That would make it switch back to the buy button when a hat is no longer owned. It is a behaviour change the task does not ask for, and the existing comment explicitly rules it out, so the guard stays. I also considered a separate predicate for "owned or worn". It would save repeating the condition once, but the two call sites read different things: `Configure` reads the `hat` parameter, `SetButtonStates` reads `_hat`. Adding another member just to share a one-line condition is not worth it here.

For the price slots, I add a `FillResourceSlots(PPSpriteButton button, string[] resources, int[] resourcesAmount, bool secondResIsZero)` method. It does for one button what the four blocks did: fill Resource0, shift it by 46 when `secondResIsZero`, fill Resource1, and deactivate Resource1 when `secondResIsZero`. `SetResourcesCost` still computes `resources`, `resourcesAmount` and `secondResIsZero` as before, then calls the method once per button. The comment warning that `Translate` is relative, and so accumulates if this runs again on the same block, moves into the method next to the `Translate` call, where it still holds.

The order of operations changes slightly. Before, it went enough-Resource0, notEnough-Resource0, enough-Resource1, notEnough-Resource1. Now it is both slots of the buy button, then both slots of the other button. Each step touches a different transform and reads only the arrays, so the order has no observable effect. One quirk is kept deliberately: when there is no second cost, `resources[1]` is still `null` and is still passed to `Play`, just as before. Changing that is outside the scope of this refactor.

Consider a hat that is neither owned nor worn, costing 10 shells and 3 stars. Today `Configure` takes the first branch: `notEnoughResObject` becomes inactive, `enoughResObject` active, with `Tap = TryBuy`. `resources` is {"seashell", "seastar"}, amounts {10, 3}, and `secondResIsZero` is false, so both buttons show both slots unshifted. With the new code, `owned` is false, `ShowOwnedLayout(false)` produces the same activation and handler, and the two `FillResourceSlots` calls write the same icons and texts.

Now a hat already in `hats` that costs only 7 amber. Today the else branch shows `notEnoughResObject` with `TryBuy`. `resources` is {"amber", null}, amounts {7, 0}, and `secondResIsZero` is true. Resource0 on each button moves 46 units along its local x, and Resource1 on each is hidden. The new code computes `owned` as true and gets the same layout. Each button's Resource0 is translated once and its Resource1 hidden, the same as before.

Nothing public changes. `SetButtonStates`, `EquipHat`, `Configure` and `TryBuy` keep their signatures. The popup that creates blocks still calls `Configure(this, hatList[index], this.manInfo)`, and the resource popup still starts `EquipHat` on the block, so neither is affected. The new methods are private.

A test should pin down four things. After `Configure`, an unowned hat shows only the buy button and an owned or worn hat shows only the other one, each wired to `TryBuy`. Raising `HatsChanged` after an `AddHat` flips an unowned block to the owned layout, and never flips it back. For a single-cost hat, Resource1 is hidden and Resource0 is shifted exactly once on both buttons. For a two-cost hat, both slots stay in place and show the right icons and prices.

@@ -132,19 +132,7 @@
 			
 			// A hat that is owned or already worn shows the second button instead of the buy
 			// button, so the price shown does not invite buying again.
-			if(!GameCore.current.hats.Contains(hat.name)&& _manInfo.hat!=hat.name) //Чтобы не мешалась кнопка покупки, если есть шапки.
-			{
-				notEnoughResObject.gameObject.SetActive(false);
-				enoughResObject.gameObject.SetActive(true);
-				enoughResObject.Tap = TryBuy;
-			}
-			else //Иначе нам все равно на то, достаточно ли ресурсов. Нам нужно только одеться.
-			{
-				notEnoughResObject.gameObject.SetActive(true);
-				enoughResObject.gameObject.SetActive(false);
-				notEnoughResObject.Tap = TryBuy;
-				
-			}
+			ShowOwnedLayout(GameCore.current.hats.Contains(hat.name) || _manInfo.hat == hat.name);
 			SetResourcesCost();
 			SetStats();
 			
@@ -277,11 +265,24 @@
 			// keeps the second button.
 			if(GameCore.current.hats.Contains(_hat.name) || _manInfo.hat == _hat.name)
 			{
-				notEnoughResObject.gameObject.SetActive(true);
-				enoughResObject.gameObject.SetActive(false);
+				ShowOwnedLayout(true);
+			}
+		}
+		
+		/// <summary>
+		/// Показывает кнопку для купленной/надетой шапки или кнопку покупки.
+		/// </summary>
+		/// <param name='owned'>
+		/// Шапка есть в сундуке или надета на героя.
+		/// </param>
+		private void ShowOwnedLayout(bool owned)
+		{
+			notEnoughResObject.gameObject.SetActive(owned);
+			enoughResObject.gameObject.SetActive(!owned);
+			if(owned)
 				notEnoughResObject.Tap = TryBuy;
-				
-			}
+			else
+				enoughResObject.Tap = TryBuy;
 		}
 		
 		/// <summary>
@@ -460,6 +461,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Заполняет ячейки Resource0 и Resource1 на кнопке с ценой.
+		/// </summary>
+		private void FillResourceSlots(PPSpriteButton button, string[] resources, int[] resourcesAmount, bool secondResIsZero)
+		{
+			Transform obj = button.gameObject.transform.FindChild("Resource0");
+			obj.FindChild("Icon").GetComponent<PPSprite>().Play(resources[0]);
+			obj.FindChild("Price").GetComponent<PPTextMesh>().text = resourcesAmount[0]+"";
+			// Translate is relative, so this shift adds up each time SetResourcesCost runs on the
+			// same block.
+			if(secondResIsZero)
+				obj.Translate(46,0,0, Space.Self);
+			
+			Transform secondObj = button.gameObject.transform.FindChild("Resource1");
+			secondObj.FindChild("Icon").GetComponent<PPSprite>().Play(resources[1]);
+			secondObj.FindChild("Price").GetComponent<PPTextMesh>().text = resourcesAmount[1]+"";
+			if(secondResIsZero)
+				secondObj.gameObject.SetActive(false);
+		}
+		
 		private void SetResourcesCost()
 		{
 			
@@ -498,31 +519,8 @@
 			bool secondResIsZero = resourcesAmount[1]<=0;
 			
 			
-			Transform obj = enoughResObject.gameObject.transform.FindChild("Resource0");
-			obj.FindChild("Icon").GetComponent<PPSprite>().Play(resources[0]);
-			obj.FindChild("Price").GetComponent<PPTextMesh>().text = resourcesAmount[0]+"";
-			// Translate is relative, so this shift adds up each time SetResourcesCost runs on the
-			// same block.
-			if(secondResIsZero)
-				obj.Translate(46,0,0, Space.Self);
-			
-			obj = notEnoughResObject.gameObject.transform.FindChild("Resource0");
-			obj.FindChild("Icon").GetComponent<PPSprite>().Play(resources[0]);
-			obj.FindChild("Price").GetComponent<PPTextMesh>().text = resourcesAmount[0]+"";
-			if(secondResIsZero)
-				obj.Translate(46,0,0, Space.Self);
-			
-			Transform secondObj = enoughResObject.gameObject.transform.FindChild("Resource1");
-			secondObj.FindChild("Icon").GetComponent<PPSprite>().Play(resources[1]);
-			secondObj.FindChild("Price").GetComponent<PPTextMesh>().text = resourcesAmount[1]+"";
-			if(secondResIsZero)
-				secondObj.gameObject.SetActive(false);
-			
-			secondObj = notEnoughResObject.gameObject.transform.FindChild("Resource1");
-			secondObj.FindChild("Icon").GetComponent<PPSprite>().Play(resources[1]);
-			secondObj.FindChild("Price").GetComponent<PPTextMesh>().text = resourcesAmount[1]+"";
-			if(secondResIsZero)
-				secondObj.gameObject.SetActive(false);
+			FillResourceSlots(enoughResObject, resources, resourcesAmount, secondResIsZero);
+			FillResourceSlots(notEnoughResObject, resources, resourcesAmount, secondResIsZero);
 			
 			
 		}
